Tests can answer windows that are WinForms forms, such as the About box or the print preview, but not a message box. A message box is a native dialog and never appears among the application's open forms. A test whose action raises one has two problems: it cannot check the message or pick a button, and the 20-second cleanup never closes the box, so the run hangs. Tests need a way to wait for a message box of the test thread whose text matches, answer it with a chosen button, and get a timeout error back. The cleanup should also dismiss stray message boxes.

Today `WhenShown` starts a 200 ms WinForms timer. On each tick it takes the visible forms from `Application.OpenForms` and runs the test's action on the first one that matches. After 100 ticks without a match it records a `TimeoutException` and closes every open form except the `RunForm`. This works for the About box and the print preview, because both are `Form`s. A box from `MessageBox.Show` is different. It is a native dialog of class `#32770`, so `OpenForms` never lists it. `match` never sees it, and the cleanup loop never closes it. If the main form raises one during a button click or a key press, the click never returns and the test thread sits in the box's modal loop with nothing to end it.

The timer itself still fires in that situation. WinForms timers are driven by `WM_TIMER` on the creating thread, and a message box pumps that thread's messages while it is modal. A tick armed before the action can therefore find the box from inside its own loop, just as `WhenShown` does for modal forms. What is missing is a way to see and drive the native window.

I want a sibling of `WhenShown` that uses the same pattern and returns the same `Func<Exception>`, so a test reads the same way: arm it, perform the action, then assert that `done()` returned null. Its arguments are a predicate on the message text and a `DialogResult` to answer with. The `DialogResult` values match the Win32 button ids (OK 1, Cancel 2, Yes 6, No 7). Posting `WM_COMMAND` with that value as `wParam` presses the button, and `MessageBox.Show` then returns that result to the form's code.

I considered widening `WhenShown` itself to accept native windows. Its action takes a `Form`, though, and a message box cannot be handed over as one. Wrapping the handle in a `NativeWindow` would give the test nothing useful to do with it beyond what a button id already does. A separate method keeps `WhenShown`'s signature and behaviour for the existing callers, the About and print-preview tests.

To find the boxes I enumerate the windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep those whose class name is `#32770` and that have a child with id 0xFFFF, which is the static control that holds a message box's text. Its text comes from `GetWindowText` on `GetDlgItem(box, 0xFFFF)`. Enumerating the thread's own windows rather than using `FindWindow` keeps a box that some other process shows on the desktop out of reach. Posting the answer rather than sending it means the box closes within its own loop after the tick returns, so the tick never re-enters the message box code. All of this needs `System.Runtime.InteropServices` for `DllImport`, `System.Text` for the `StringBuilder` buffers and `System.Collections.Generic` for the list the callback fills. Those three imports come along with the declarations.

The 20-second sweep needs to reach message boxes too. Otherwise a box that nothing answers, or one raised in a test that only armed `WhenShown`, still hangs the run. I move the sweep into one shared routine used by both methods. It first dismisses every message box of the thread, then closes the visible forms other than the `RunForm`. It asks for the forms afresh at that moment. Within a single tick that yields the same set `WhenShown` had gathered in `open`, so its existing behaviour holds. A box that has only OK treats Cancel as a way out. A Yes/No box has no Cancel and ignores it, so the sweep also posts No. The second post goes to a window that is gone by the time it is handled if Cancel closed it, and then it is simply dropped. The doc comment on `WhenShown` says every window but the main one is closed after 20 s, and I extend it to say that message boxes are included.

Take an example. A test arms the new method with a predicate looking for "Each other" and `DialogResult.OK`, then clicks `buttonCheckInput`. If the form responds with a message box saying so, today's `WhenShown` cannot see that box and the test blocks for good. With the change, the first tick after the box appears finds it, posts `IDOK`, the click returns, and `done()` gives null. If the form instead shows no box at all, 100 ticks pass, the sweep runs and `done()` returns a `TimeoutException` with "no such message showed". As with `WhenShown`, that wait happens only if the test calls `done()` after the timer has had that long, so the test then fails rather than hanging.

There are edge cases. A predicate that throws would escape the tick into the message loop, but that is a bug in the test, just as it is for `WhenShown`'s `match`, so I leave it unguarded. An answer the box does not offer, such as Yes on an OK-only box, is ignored by the box. The box then stays open until the sweep, and because `acted` is already set, no timeout error is recorded. That is why the doc comment says the box must have the button. Common dialogs such as the print dialog are also `#32770`. They are only matched when they carry a 0xFFFF static, and then only swept at the timeout, which is cleanup anyway.

Tests that use this should pin down two things: that the reset or check path which warns actually shows the expected text, and that an answer of Yes or No drives the branch the form takes after `MessageBox.Show` returns.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +15,24 @@
   /// Drives the main window as Main joins it: Global first, then the form, shown.
   /// </summary>
   public static class Race {
+    private const int WM_COMMAND = 0x0111;
+    private const int MessageTextId = 0xFFFF;
+
+    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc proc, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
     public static RunForm Start() {
       new Global();
       RunForm form = new RunForm();
@@ -54,7 +75,7 @@
     /// <summary>
     /// Runs act on the modal window that matches once it shows, from a timer of the dialog's own
     /// loop, so no test waits for a click. After 20 s every window left but the main one is
-    /// closed. An exception is kept for the caller.
+    /// closed, message boxes included. An exception is kept for the caller.
     /// </summary>
     public static Func<Exception> WhenShown(Func<Form, bool> match, Action<Form> act) {
       Exception error = null;
@@ -70,11 +91,69 @@
           try { act(dialog); } catch (Exception ex) { error = ex; dialog.Close(); }
         } else if (++ticks >= 100) {
           if (!acted) error = new TimeoutException("no such window showed");
-          foreach (Form f in open) if (!(f is RunForm)) f.Close();
+          CloseStrays();
         }
       };
       timer.Start();
       return () => { timer.Dispose(); return error; };
     }
+
+    /// <summary>
+    /// Like WhenShown, for a message box of this thread whose text matches: it is answered with
+    /// the given button, which the box must have.
+    /// </summary>
+    public static Func<Exception> WhenMessage(Func<string, bool> match, DialogResult answer) {
+      Exception error = null;
+      bool acted = false;
+      int ticks = 0;
+      Timer timer = new Timer();
+      timer.Interval = 200;
+      timer.Tick += (sender, e) => {
+        IntPtr box = acted ? IntPtr.Zero
+                           : MessageBoxes().FirstOrDefault(h => match(MessageText(h)));
+        if (box != IntPtr.Zero) {
+          acted = true;
+          Answer(box, answer);
+        } else if (++ticks >= 100) {
+          if (!acted) error = new TimeoutException("no such message showed");
+          CloseStrays();
+        }
+      };
+      timer.Start();
+      return () => { timer.Dispose(); return error; };
+    }
+
+    private static void Answer(IntPtr box, DialogResult button) {
+      PostMessage(box, WM_COMMAND, new IntPtr((int) button), IntPtr.Zero);
+    }
+
+    /// <summary>Dialog-class windows of this thread that carry a message text.</summary>
+    private static IntPtr[] MessageBoxes() {
+      List<IntPtr> found = new List<IntPtr>();
+      EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) => {
+        StringBuilder name = new StringBuilder(16);
+        GetClassName(hWnd, name, name.Capacity);
+        if (name.ToString() == "#32770" && GetDlgItem(hWnd, MessageTextId) != IntPtr.Zero)
+          found.Add(hWnd);
+        return true;
+      }, IntPtr.Zero);
+      return found.ToArray();
+    }
+
+    private static string MessageText(IntPtr box) {
+      StringBuilder text = new StringBuilder(1024);
+      GetWindowText(GetDlgItem(box, MessageTextId), text, text.Capacity);
+      return text.ToString();
+    }
+
+    /// <summary>Closes every window but the main one; a message box gets Cancel, else No.</summary>
+    private static void CloseStrays() {
+      foreach (IntPtr box in MessageBoxes()) {
+        Answer(box, DialogResult.Cancel);
+        Answer(box, DialogResult.No);
+      }
+      foreach (Form f in Application.OpenForms.Cast<Form>().Where(w => w.Visible).ToArray())
+        if (!(f is RunForm)) f.Close();
+    }
   }
 }
